Sorting list items by name gives inconsistent results when names that are pure numbers are mixed with names that only start with digits. Pure numbers are compared by value, but a number against any other text is compared as text, so for "2", "10" and "1a" each item ranks before the next in a circle. The final order can depend on where items start, and a sort may even fail. Numeric names should form one group ahead of all other text, still ordered by value. Equal values written differently, such as "7" and "007", should no longer count as the same name.

The nested NumberCaseInsensitiveComparer decides how two item texts are ordered once the outer Compare finds equal image indexes. Today it checks whether both arguments are strings made only of digits. If so, it parses both as BigInteger, treating an empty string as 0, and compares the values. In every other case, including when only one of the two is all digits, it hands the pair to the base CaseInsensitiveComparer. It compares them as text.

That mix is not a consistent ordering. Take "2", "10" and "1a". "2" against "10" is numeric, so 2 < 10 gives a negative result. "10" against "1a" is text, and '0' comes before 'a', so "10" sorts first. "1a" against "2" is also text, and '1' comes before '2', so "1a" sorts first. That makes 2 < 10 < 1a < 2, a cycle. A sort built on such a comparer has no single right answer. The result probably depends on the order the items arrive in. The framework's sort can also detect the inconsistency and throw, which the outer Compare does not see because it happens in the sort, not in the comparer.

There is a second, smaller weakness of the same kind. Two texts that are both all digits but parse to the same value, such as "7" and "007", or "" and "0" because an empty string is taken as 0, compare as equal. Since the item texts differ, reporting them as equal leaves their relative position up to an unstable sort. That is visible as items swapping places from one sort to the next.

The numeric rule has to stay, because it is the whole point of this comparer: "9" before "10". I can see two ways to make it consistent. One is a full natural sort that splits every string into digit and non-digit runs and compares run by run. It would change the ordering of almost every mixed name and needs considerably more logic. The other is to keep the existing two rules and stop them from mixing. All-digit strings form one group, ordered by value, and everything else forms a second group, ordered case-insensitively as today. One group always sorts before the other. Each group is a total order on its own, and a fixed rule between them keeps the whole thing transitive. I take the second approach because it leaves every comparison between two numbers of different value and every comparison between two non-numbers exactly as it is now. Only the mixed pairs and pairs of numbers with equal values change.

Numbers go first rather than last. Digits already sort ahead of letters as text, so for the common case of numbers next to alphabetic names the visible order does not move. The difference shows only where a non-numeric text starts with a character that sorts before digits, or with digits followed by more text. For example, "10" against "1a" keeps "10" first as today. "2" against "1a" now puts "2" first, where the text rule put "1a" first. A name like "!x" now follows the numbers instead of preceding them.

To implement this, I compute whether each argument is a whole number once, into two bools, before any branching. Then both-numeric keeps the existing parse-and-compare path. Only x numeric returns -1, only y numeric returns 1, and neither falls through to base.Compare(x, y) as before. Computing the flags up front also avoids calling IsWholeNumber a third or fourth time for the one-sided cases.

For the tie between equal values, I add a fallback after base.Compare(xval, yval). When it returns 0, I compare the two strings with String.CompareOrdinal. That only ever runs on digit-only strings, so ordinal ordering is enough and does not depend on culture. "007" against "7" gives '0' against '7' at the first position and puts "007" first. "" against "0" puts "" first because it is a prefix. Identical texts still give 0. The ordering within the numeric group is by value first and by text second, which is still a total order.

The empty string keeps its current treatment as 0 in the numeric group, so it still lands at the top among numbers. The comment explaining that has to mention that it now sorts just before "0" rather than tying with it. The catch block's remark that retval is still 0 remains true. Parsing or base.Compare can throw before retval is assigned, and CompareOrdinal does not throw on strings. Non-string arguments never count as numbers, so they fall into the second group. The outer Compare always passes ListViewItem.Text, so in practice both sides are strings. ListViewColumnSorter probably reaches this logic only through m_FirstObjectCompare, so its construction and use do not change.

Several comments become false and have to be mended. The class header says anything other than two all-digit strings is compared case-insensitively. The comment above the numeric check says "10" against "9a" is ordered as text. Under the new rule, "10" simply sorts first because it is a number, which happens to match the text order, so that example now misleads. The "9" and "10" comment next to the value comparison stays accurate.

A test should pin down the cycle case: sorting "1a", "10", "2" from every starting permutation must always give "2", "10", "1a". Another should check that "7" and "007" compare non-zero in both directions with opposite signs, and that "" sorts before "0". One more should confirm that two purely alphabetic names still compare case-insensitively, with "abc" against "ABC" giving 0, and that "9" still comes before "10".

@@ -1,9 +1,10 @@
 /*
  * Sorts ListView items by image index and then by text. The outer Compare casts both arguments to
  * ListViewItem and orders lower image indexes first. Only on equal indexes does it pass the two
- * texts to the nested comparer built in the constructor, which compares two all-digit strings by
- * numeric value and anything else case-insensitively. Each Compare logs and shows its own errors
- * and then reports the pair as equal.
+ * texts to the nested comparer built in the constructor, which sorts all-digit strings before any
+ * other text, orders them among themselves by numeric value (then by their text when the values
+ * are equal) and compares anything else case-insensitively. Each Compare logs and shows its own
+ * errors and then reports the pair as equal.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,17 @@
                 int retval = 0;
                 try
                 {
-                    // Both arguments must be strings of digits only; otherwise the pair goes to
-                    // case-insensitive string comparison, so "10" against "9a" is ordered as text.
-                    if (x is String && IsWholeNumber((String)x) && y is String && IsWholeNumber((String)y))
+                    // Strings of digits only form one group that sorts before every other text and
+                    // is ordered by numeric value; everything else is compared case-insensitively.
+                    // Keeping the groups apart keeps the order consistent: comparing "2" with "10"
+                    // by value but "10" with "1a" and "1a" with "2" as text would go round in a
+                    // circle (2 < 10 < 1a < 2).
+                    bool bXIsNumber = x is String && IsWholeNumber((String)x);
+                    bool bYIsNumber = y is String && IsWholeNumber((String)y);
+                    if (bXIsNumber && bYIsNumber)
                     {
                         // An empty string passes IsWholeNumber, so it is taken as 0 rather than
-                        // parsed.
+                        // parsed; the text tie-break below still places it just before "0".
                         if (x.ToString() == "")
                         {
                             xval = 0;
@@ -64,7 +70,15 @@
                         // For "9" and "10" this compares 9 with 10 and gives a negative result,
                         // where a plain text comparison would put "10" first.
                         retval = base.Compare(xval, yval);
+                        // Equal values written differently, such as "7" and "007", are still told
+                        // apart by their text so that they do not count as the same entry.
+                        if (retval == 0)
+                            retval = String.CompareOrdinal((String)x, (String)y);
                     }
+                    else if (bXIsNumber)
+                        retval = -1;
+                    else if (bYIsNumber)
+                        retval = 1;
                     else
                         retval = base.Compare(x, y);
                 }
